While the pipe BLC panel is open, the table refresh writes every cell of all 150 rows on every frame, turning the stored load case numbers into new strings each time even when nothing has changed. That is steady work and garbage for a grid that mostly sits still. An idle open panel should cost next to no cell writes. What the user sees must stay the same: changed mappings and changed Structure3D descriptions still appear on the next refresh, zeros stay blank, and a refused entry still reverts to the stored value.

UpdateTable is the hot path here. The header comment says that Update calls it each frame while the pipe BLC panel is open, and its body is a loop over 150 rows with an inner loop over columns 1 to 4. Every pass assigns a value to each of those cells, so an open panel costs 600 cell writes per frame whether or not anyone has touched it.

The writes are not free even before the table library sees them. Columns 1, 2 and 3 call ToString on the stored number whenever it is above zero, so a full grid can ask for up to 450 number strings per frame, nearly all identical to the ones from the frame before. What the library does when it receives an equal value is something I would still have to check, but the formatting and the indexing through table.data happen regardless.

The cause is that UpdateTable has no memory. It knows what the cells should hold but not what it last put there, so its only safe choice is to write everything. The cells depend on very little: three integers per row from ImportPipe and one description from View's BLCTag. Remembering those four values per row is enough to decide whether a row needs work.

So I keep three integer arrays and one string array of what was last written, one slot per row, and compare against them before writing. Comparing integers allocates nothing, and comparing a description with the same string object is settled at once by the reference. An unchanged row then comes down to four comparisons and a flag test, with no string created and no cell touched.

There is a trap in this, and it is the reason a plain comparison with the arrays is not enough. The input columns let the user type into cells, so a cell can hold text that UpdateTable did not put there. When OnInputFieldChange refuses an entry, the ImportPipe array keeps its old number, the remembered number matches it, and a pure comparison concludes that nothing has to be done. The refused text then stays in the cell, whereas today the next pass overwrites it.

To cover that, each row also has a stale flag. OnInputFieldChange raises it as soon as it has parsed the row index, before any validation, so accepted and refused edits are treated alike. The next UpdateTable pass writes all four cells of a stale row whatever the comparison says, and then lowers the flag. Marking at the top rather than in each refusal branch also means that a future validation rule cannot forget to do it.

Take a row 0 that holds 10, 20 and 2. Under the present lines every frame formats "10", "20" and "2", fetches BLCTag[1] and assigns all four, then assigns blanks or numbers across the other 149 rows. Under the new lines the first pass after the edit does the same for row 0 and remembers 10, 20, 2 and the description. The second pass finds all four equal and the flag down, and writes nothing for that row.

Now take the refused case. The existing tests enter a beginning of 2 and then an ending of 1 in row 0, which the validation presumably turns away. The stored ending is then still 0, and so is the remembered one. Today the next pass sees 0 and puts a blank back over the "1". With the comparison alone, 0 equals 0 and the "1" remains on screen. With the flag raised by the edit, the next pass writes the blank just as it does now.

The description needs its own comparison rather than riding on the Structure3D number. A tag may be renamed in View while the mapping still points at the same load case, in which case the number is unchanged and the text is not. I therefore look the tag up on every pass, with the same BLC - 1 index as now, and compare the text itself. An empty mapping still gives a blank description.

I keep the number cells and the description cell as two separate checks, with the tag lookup after the numbers have been written. That is the order of the present switch, where case 4 comes last. If a stored load case ever pointed beyond BLCTag, the lookup would fail on each pass exactly as it does today, with the numbers of that row already on screen. Fetching the tag first would make a neater single condition, but it would quietly change that outcome.

One alternative is to leave the per-frame refresh behind and write cells only when an edit arrives. I do not like it, because the ImportPipe arrays are public to other components, and an import or a loaded file probably fills them without passing through this table. Polling with a cheap comparison still picks up such changes on the next pass, including ones made while the panel was closed. Another option is to read each cell's value back and compare, but that still formats every number in order to have something to compare with.

UpdateTable also looks up "Main Camera" twice per call, once for View and once for ImportPipe. I leave those lookups alone. Their number is fixed and does not grow with the rows, and holding on to the components raises a separate question about their lifetime. The work that scales with the grid is the part that belongs to this table, and that is what I want gone.

The remembered arrays need the same length as the grid, and 150 already stands in both loops. With five more places depending on it I give the count one name and use it in both loops as well. Row creation in init0 raises the stale flag for every row, so the first refresh after the table is built fills everything instead of trusting whatever the arrays held before. The header, the remark on row creation and the summary of UpdateTable speak of every cell being rewritten or of the literal count, so they need new wording.

Tests should pin down what is shown rather than how often it is written. After an accepted edit and a refresh, the row should show the stored numbers and the right description. After a refused edit and a refresh, the cell should be back to its stored value, or blank if there is none. Changing a BLCTag entry under an existing mapping, and setting an ImportPipe array from outside, should each show up on the next refresh. I would also check that no other component writes straight into these cells, since such a write would no longer be overwritten a frame later.

@@ -4,7 +4,8 @@
  * component of "Main Camera", and the Structure3D tags are read from View. Start calls init0 to
  * label the columns after the selected source program and create the rows. OnInputFieldChange
  * validates each edit into ImportPipe, and while the pipe BLC panel is open Update calls
- * UpdateTable each frame to rewrite every cell from those arrays.
+ * UpdateTable each frame to keep the cells in line with those arrays, writing only what has
+ * changed since the last pass and the rows that were just edited.
  */
 using SLS.Widgets.Table;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// Assigned in init0 from this GameObject's own Table.
     /// </summary>
     public Table table;
+
+    const int RowCount = 150;
+
+    // What UpdateTable last wrote to each row, so that it can leave unchanged cells alone.
+    int[] shownBLC1 = new int[RowCount];
+    int[] shownBLC2 = new int[RowCount];
+    int[] shownBLC3D = new int[RowCount];
+    string[] shownTag = new string[RowCount];
+    // Rows whose cells may differ from the shown values above and must be written again.
+    bool[] rowStale = new bool[RowCount];
+
     void Start()
     {
         init0();
@@ -56,10 +68,11 @@
         table.Initialize();
 
         //just add the table array as many as you need here.
-        for (int i = 0; i < 150; i++)
-        {
+        for (int i = 0; i < RowCount; i++)
+        {
+            rowStale[i] = true;     //the first UpdateTable fills the new row
             // The uid is the zero-based row index, which OnInputFieldChange parses back to address
-            // ImportPipe's arrays. The 150 rows created here match the loop in UpdateTable.
+            // ImportPipe's arrays. The RowCount rows created here match the loop in UpdateTable.
             Datum datum = Datum.Body(i.ToString());
             datum.elements.Add((i + 1).ToString());            //the property is having 5 columns.
             datum.elements.Add(""); //BLC
@@ -82,6 +95,9 @@
         View App = GameObject.Find("Main Camera").GetComponent<View>();
         ImportPipe IP = GameObject.Find("Main Camera").GetComponent<ImportPipe>();       //pipe import software
         int i = int.Parse(d.uid.ToString());            //the row index
+        // The cell now holds the typed text. If the edit is refused below, the arrays do not change,
+        // so the row has to be marked for UpdateTable to put the stored value back.
+        rowStale[i] = true;
         int rowIndex = int.Parse(c.idx.ToString());        //this gets the column index number for verification check.
 
         if (rowIndex == 1)      //Beginning BLC #
@@ -177,64 +193,39 @@
         App = null;
     }
     /// <summary>
-    /// Rewrites cells 1 to 4 of all 150 rows from ImportPipe and shows zeros as blank cells. The
-    /// description cell maps a 1-based Structure3D BLC to BLCTag[BLC - 1].
+    /// Brings cells 1 to 4 of all rows in line with ImportPipe and shows zeros as blank cells. The
+    /// description cell maps a 1-based Structure3D BLC to BLCTag[BLC - 1]. Cells are written only
+    /// if their source has changed since the last call or the row is marked in rowStale.
     /// </summary>
     public void UpdateTable()
     {
         View App = GameObject.Find("Main Camera").GetComponent<View>();
         ImportPipe IP = GameObject.Find("Main Camera").GetComponent<ImportPipe>();       //pipe import software
 
-        for (int i = 0; i < 150; i++)    //needs row index  number
-        {
-
-            for (int j = 1; j < 5; j++)     //needs column index number
-            {
-                switch (j)  //needs column index number
-                {
-                    case 1:
-                        if (IP.PipeAssignedBLC1[i] > 0)
-                        {
-                            table.data[i].elements[j].value = IP.PipeAssignedBLC1[i].ToString();
-                        }
-                        else
-                        {
-                            table.data[i].elements[j].value = "";
-                        }
-                        break;
-                    case 2:
-                        if (IP.PipeAssignedBLC2[i] > 0)
-                        {
-                            table.data[i].elements[j].value = IP.PipeAssignedBLC2[i].ToString();
-                        }
-                        else
-                        {
-                            table.data[i].elements[j].value = "";
-                        }
-                        break;
-                    case 3:
-                        if (IP.BLC3D[i] > 0)
-                        {
-                            table.data[i].elements[j].value = IP.BLC3D[i].ToString();
-                        }
-                        else
-                        {
-                            table.data[i].elements[j].value = "";
-                        }
-                        break;
-                    case 4:
-                        if (IP.BLC3D[i] > 0)
-                        {
-                            table.data[i].elements[j].value = App.BLCTag[IP.BLC3D[i] - 1];
-
-                        }
-                        else
-                        {
-                            table.data[i].elements[j].value = "";
-                        }
-                        break;
-                }
-            }
+        for (int i = 0; i < RowCount; i++)    //needs row index  number
+        {
+            int blc1 = IP.PipeAssignedBLC1[i];
+            int blc2 = IP.PipeAssignedBLC2[i];
+            int blc3D = IP.BLC3D[i];
+
+            if (rowStale[i] || blc1 != shownBLC1[i] || blc2 != shownBLC2[i] || blc3D != shownBLC3D[i])
+            {
+                table.data[i].elements[1].value = blc1 > 0 ? blc1.ToString() : "";
+                table.data[i].elements[2].value = blc2 > 0 ? blc2.ToString() : "";
+                table.data[i].elements[3].value = blc3D > 0 ? blc3D.ToString() : "";
+                shownBLC1[i] = blc1;
+                shownBLC2[i] = blc2;
+                shownBLC3D[i] = blc3D;
+            }
+
+            // The tag text is compared too, since it can change while the BLC number stays.
+            string tag = blc3D > 0 ? App.BLCTag[blc3D - 1] : "";
+            if (rowStale[i] || tag != shownTag[i])
+            {
+                table.data[i].elements[4].value = tag;
+                shownTag[i] = tag;
+            }
+            rowStale[i] = false;
         }
         IP = null;
         App = null;
